Host.Send is meant to do what a UI button's event does, but it only gets part of the way. An event can hand a method a GameObject or a component, and Send cannot: the string never converts. Enum parameters fail the same way. Private handlers declared in a script's base class are never found. When a component has several overloads with the right number of parameters, every one of them is invoked, or a conversion exception escapes. Send should call exactly one fitting method per component. It should resolve object and component arguments by the name of an active object and enums by name or value. When the method exists but no overload takes the given arguments, it should fail with a clear message.

Today Send walks every component on the named object and asks each component's type for its instance methods, public and non-public. For every method whose name and parameter count match, it converts each string argument with Convert.ChangeType under the invariant culture and invokes the method. If nothing matched, it throws "no <method> with <n> arguments on <name>". Then it runs a frame. That covers ints, floats, bools and strings, which is what callers use it for today, such as two integers for Recompense, one number for set_system, and no arguments for Buy or set_text.

Convert.ChangeType is the root of most of the gap. It only knows the IConvertible primitives. A method that takes a GameObject, a Transform or any other component is a normal target for a button event, but ChangeType from a string to such a type throws InvalidCastException. Send("x", "Open", "share") against an Open(GameObject) therefore dies inside the conversion today. Enums also throw, because ChangeType does not parse enum names.

The second cause is the lookup. GetMethods with NonPublic returns the type's own private methods, but not private methods declared on its base classes. A handler kept private in a shared base script is invisible and produces the "no method" error, even though the method plainly exists on the object.

The third is that the loop never stops after a success. With Set(int) and Set(string) on one component, Send("x", "Set", "7") currently calls both, Set(7) and Set("7"). With "abc" the int conversion throws FormatException. Depending on the order reflection lists the methods, that can happen after the string overload has already run. A real event calls one method, so the host should too.

I want to keep the shape of Send and change only how candidates are found and how arguments are judged. The lookup becomes a walk from the component's type up through its base types to null. At each level I ask for declared members only: public, non-public and instance. That picks up private base methods and still finds members declared on Unity's own bases, such as set_enabled on Behaviour. I deliberately do not stop at MonoBehaviour, because that would lose those. An overridden virtual now shows up twice, once on the derived type and once on the base. The most derived comes first, and invoking either reaches the override, so this is harmless. Walking levels with DeclaredOnly is cleaner than filtering a flattened list, and it keeps the derived-first order.

Conversion becomes a try-step per candidate. Enums go through Enum.Parse, which accepts either the name or the numeric value. A parameter typed as GameObject or as UnityEngine.Object itself gets the active object of that name through Find. For that test I check that the type derives from UnityEngine.Object and is assignable from GameObject, so a plain object parameter keeps receiving the string. Component types get Find(arg).GetComponent(type). I compare the result with Unity's == against null so that a missing component counts as not fitting. Everything else still goes through ChangeType with the invariant culture, so the numeric and text cases behave exactly as before. If any conversion throws ArgumentException, FormatException, InvalidCastException or OverflowException, that overload does not fit and the next one is tried. ArgumentException is in that list because Enum.Parse and Find both throw it. Within a component, the first overload that fits is invoked and the search on that component stops. Other components are still visited, as today.

The error paths change visibly. If no component has a method of that name and arity, the message stays "no <method> with <n> arguments on <name>", word for word. If such methods exist but none accepts the arguments, Send now throws ArgumentException with "no <method> on <name> takes " and the joined arguments. Until now the caller saw a raw FormatException or InvalidCastException. One component whose overloads all refuse no longer aborts the call when another component accepted it. Zero-argument calls like set_text always fit, so they behave as now.

Some edge cases remain. With several fitting overloads the choice follows reflection's listing order within a level, but only one is called. A string naming an object that does not exist makes a GameObject overload not fit rather than propagating Find's message. This is deliberate, so that a string overload beside it can still take the value. ref and out parameters still fail to convert, as they did. Nullable parameters still go through ChangeType and remain unsupported. The doc comment on Send has to say what the conversions now are and that one method per component is called.

Tests should pin down several things. Two integer arguments still arrive as before. A GameObject argument arrives as the named object, and a component argument arrives as that object's component. An enum arrives whether written by name or by number. A private method on a base script is reached. With Set(int) and Set(string) and "7", exactly one call happens. A non-numeric argument against an int-only method yields the new ArgumentException rather than FormatException, and an unknown method still yields the old message.

@@ -36,23 +36,26 @@
 		Engine.Run(0.2f);
 	}
 
-	/// <summary>What a UI button's event does: calls the method on the object's components, arguments converted.</summary>
+	/// <summary>What a UI button's event does: on each of the object's components, calls the first method of that name whose parameters take the arguments.
+	/// Numbers, bools and text convert as they read, enums by name or value, GameObjects and components by the name of an active object.</summary>
 	public static void Send(string name, string method, params string[] args)
 	{
-		bool called = false;
+		bool called = false, named = false;
 		foreach (UnityEngine.Component c in Find(name).GetComponents<UnityEngine.Component>())
-			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if (m.Name == method && m.GetParameters().Length == args.Length)
-				{
-					ParameterInfo[] ps = m.GetParameters();
-					object[] values = new object[args.Length];
-					for (int i = 0; i < args.Length; i++)
-						values[i] = Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
-					m.Invoke(c, values);
-					called = true;
-				}
+			foreach (MethodInfo m in Methods(c.GetType(), method, args.Length))
+			{
+				named = true;
+				object[] values;
+				if (!TryArguments(m.GetParameters(), args, out values))
+					continue;
+				m.Invoke(c, values);
+				called = true;
+				break;
+			}
+		if (!named)
+			throw new ArgumentException("no " + method + " with " + args.Length + " arguments on " + name);
 		if (!called)
-			throw new ArgumentException("no " + method + " with " + args.Length + " arguments on " + name);
+			throw new ArgumentException("no " + method + " on " + name + " takes " + string.Join(", ", args));
 		Engine.Frame();
 	}
 
@@ -77,4 +80,46 @@
 			throw new ArgumentException("no active object " + name);
 		return go;
 	}
+
+	// Methods of that name and arity declared on the type or any of its bases, the most derived first; private ones of bases included.
+	static List<MethodInfo> Methods(Type type, string method, int count)
+	{
+		List<MethodInfo> found = new List<MethodInfo>();
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.Name == method && m.GetParameters().Length == count)
+					found.Add(m);
+		return found;
+	}
+
+	// Each argument converted to its parameter's type; false as soon as one does not fit.
+	static bool TryArguments(ParameterInfo[] ps, string[] args, out object[] values)
+	{
+		values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = ps[i].ParameterType;
+			try
+			{
+				if (type.IsEnum)
+					values[i] = Enum.Parse(type, args[i]);
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(GameObject)))
+					values[i] = Find(args[i]);
+				else if (typeof(UnityEngine.Component).IsAssignableFrom(type))
+				{
+					UnityEngine.Component component = Find(args[i]).GetComponent(type);
+					if (component == null)
+						return false;
+					values[i] = component;
+				}
+				else
+					values[i] = Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
